When a debt type cannot be converted, the error we raise does not say what went wrong. The messages read as if the display name or the model were unsupported. Both conversions into the domain type give identical text although they start from different enums, and the budget one has a misspelled word. Please make each failure identify the enum the value came from and what it could not be turned into. It should also show whether the value is a real member we forgot to map or a number the enum does not define. Exception type, parameter name and actual value should stay as they are.

Each of the six switches ends in a discard arm that throws ArgumentOutOfRangeException with a fixed sentence. The throwing itself is right: a debt type that nothing maps should not slip through as some other type. The fault is in what the exception says, because that sentence is all a person reading a failure has besides the stack trace, the parameter name and the value.

Read literally, the sentences are wrong. "The debt type DisplayName is not supported." says that a thing called DisplayName is unsupported, when what is really meant is that the debt type has no display name. The image, model and snowball messages share that shape. The budget one says "Cpntract", which is a plain misspelling, so a search for the word contract misses it.

The worse case is the pair of ToModel overloads. One takes DebtTypeContract and the other takes BudgetContracts.DebtType, yet both throw "The debt type Model is not supported." with the same parameter name, debtTypeContract. If a crash log keeps the message but not a full stack, nothing tells the two sources apart, and those are two different external contracts. Saying only DebtType would not settle it either, since the budget client enum and the domain enum share that short name. The message therefore has to carry the full type name of the enum.

There is a second distinction the present text loses. A value reaches the discard arm in one of two ways. Either the enum defines the member and the switch has no arm for it, which is a gap in our mapping, or the value is a number the enum never defined, which probably comes from a cast or from data written by a newer version. The first is fixed here and the second is chased upstream. The framework does append the actual value, which shows a name in one case and a number in the other, but the reader has to know that convention to draw the conclusion.

Take the domain value 42 cast to DebtType, assuming no member has that number, and call ToDisplayName. Today the message starts "The debt type DisplayName is not supported." and the framework then adds the parameter debtType and the actual value 42. With the new code it starts with the full name of the domain enum, followed by "does not define the value 42, so it has no display name." The parameter and actual value still follow, because they go to the same constructor as before.

Now suppose someone adds a member HomeEquity to the domain enum and forgets the budget conversion. Today ToBudgetDebtTypeContract throws "The debt type Cpntract is not supported." with HomeEquity as the actual value. The new message starts with the enum's full name and ".HomeEquity", then says "is defined but has no budget client debt type." That tells the developer both that the member is legitimate and which mapping is missing. A value such as CreditCard never gets near this code, so its label, image name and contract value are untouched.

I considered simply correcting the six literals in place. That would cure the spelling and the grammar, but separating defined from undefined values needs a check and two wordings, and repeating those in six arms invites the same drift that produced the present texts. One private generic method that builds the exception keeps the wording in a single place, while each arm supplies only what differs: the value, its parameter name and a short phrase for the missing mapping. The type argument is inferred from the value, so the source enum cannot be misreported by a wrong string.

The method returns the exception and the arms keep the throw keyword. That matters for two reasons. A switch expression needs either a value or a throw expression in its arm, and a helper that threw by itself would need an invented return type. It also keeps the conversion method as the frame where the exception is thrown, so stack traces still point at the switch that failed instead of at shared plumbing.

I also thought about mapping unknown incoming values to Other instead of throwing. It is tempting for the two ToModel overloads, since a contract can gain a member before we do. But a debt read as Other could later be sent back as Other through the outgoing conversions, silently replacing the real type. That is a product decision with consequences for stored data, not a correction of these messages, so every unsupported value keeps throwing.

The check uses Enum.IsDefined with a type parameter constrained to struct and Enum, which comes from the standard library and needs no extra import beyond what Enum and ArgumentOutOfRangeException already share. It looks up metadata, but only once a conversion has already failed, so the normal path pays nothing for it. For an undefined number, formatting the enum gives the number itself, so the text reads naturally without a special format string.

What a caller can notice is the wording and nothing else. The exception is still ArgumentOutOfRangeException, ParamName is still debtType or debtTypeContract, and ActualValue is still the enum value that was passed. Code that compares the old sentences would stop matching. I think that is unlikely, but any log filter or alert keyed to those texts still has to be checked. The overview comment at the top also gains a sentence on what the message reports, since it already explains when the exception is thrown.

Tests should call each of the six conversions with an undefined number and assert the exception type, ParamName, ActualValue and the phrase for the missing mapping. For the two ToModel overloads the useful assertion is that the messages differ and that each contains the full name of its own source enum. The defined-but-unmapped wording cannot be reached through the public methods as long as every member has an arm, so a test that runs all defined members through every conversion is the better guard there: it fails on the first forgotten arm, and the message then says which one it is.

@@ -3,9 +3,11 @@
  * external enums: the snowball API client's DebtTypeContract and the budget client's DebtType.
  * Every switch lists the same ten members and matches them by name, not by numeric value, so the
  * enums may number their members differently. Any other value, such as an integer cast to the
- * enum, throws ArgumentOutOfRangeException. Adding a debt type therefore means extending every
- * switch here, or conversions will throw at runtime. ToModel is overloaded by parameter type, so
- * the source enum picks the direction.
+ * enum, throws ArgumentOutOfRangeException. Its message names the source enum and the missing
+ * mapping, and says whether the value is a defined member without a mapping or a number that the
+ * enum does not define. Adding a debt type therefore means extending every switch here, or
+ * conversions will throw at runtime. ToModel is overloaded by parameter type, so the source enum
+ * picks the direction.
  */
 using EveryDollar.Domains.Budget.Models;
 using EveryDollar.Shared.DebtSnowball.ApiClient.Contracts;
@@ -32,7 +34,10 @@
 			DebtType.RealEstateLoan => "Real Estate",
 			DebtType.IRS => "IRS",
 			DebtType.Other => "Other",
-			_ => throw new ArgumentOutOfRangeException(nameof(debtType), debtType, "The debt type DisplayName is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtType,
+				nameof(debtType),
+				"display name")
 		};
 
 	/// <summary>
@@ -55,7 +60,10 @@
 			DebtType.RealEstateLoan => $"debt_type_real_estate{color}",
 			DebtType.IRS => $"debt_type_irs{color}",
 			DebtType.Other => $"debt_type_other{color}",
-			_ => throw new ArgumentOutOfRangeException(nameof(debtType), debtType, "The debt type DebtImage is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtType,
+				nameof(debtType),
+				"image name")
 		};
 
 	/// <summary>
@@ -75,7 +83,10 @@
 			DebtTypeContract.RealEstateLoan => DebtType.RealEstateLoan,
 			DebtTypeContract.IRS => DebtType.IRS,
 			DebtTypeContract.Other => DebtType.Other,
-			_ => throw new ArgumentOutOfRangeException(nameof(debtTypeContract), debtTypeContract, "The debt type Model is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtTypeContract,
+				nameof(debtTypeContract),
+				"domain debt type")
 		};
 
 	/// <summary>
@@ -95,7 +106,10 @@
 			BudgetContracts.DebtType.RealEstateLoan => DebtType.RealEstateLoan,
 			BudgetContracts.DebtType.IRS => DebtType.IRS,
 			BudgetContracts.DebtType.Other => DebtType.Other,
-			_ => throw new ArgumentOutOfRangeException(nameof(debtTypeContract), debtTypeContract, "The debt type Model is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtTypeContract,
+				nameof(debtTypeContract),
+				"domain debt type")
 		};
 
 	/// <summary>
@@ -115,7 +129,10 @@
 			DebtType.RealEstateLoan => DebtTypeContract.RealEstateLoan,
 			DebtType.IRS => DebtTypeContract.IRS,
 			DebtType.Other => DebtTypeContract.Other,
-			_ => throw new ArgumentOutOfRangeException(nameof(debtType), debtType, "The debt type SnowballDebtTypeContract is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtType,
+				nameof(debtType),
+				"snowball API debt type")
 		};
 
 	/// <summary>
@@ -134,6 +151,32 @@
 			DebtType.RealEstateLoan => BudgetContracts.DebtType.RealEstateLoan,
 			DebtType.IRS => BudgetContracts.DebtType.IRS,
 			DebtType.Other => BudgetContracts.DebtType.Other,
-			_ => throw new ArgumentOutOfRangeException(nameof(debtType), debtType, "The debt type Cpntract is not supported.")
+			_ => throw CreateUnsupportedException(
+				debtType,
+				nameof(debtType),
+				"budget client debt type")
 		};
+
+	/// <summary>
+	/// Builds the exception for a value that a switch has no arm for. The message uses the full
+	/// name of the source enum, because the domain enum and the budget client enum are both called
+	/// DebtType. It also separates a defined member that a switch leaves out, which is a gap in
+	/// this class, from a number that the enum does not define, which comes from the caller.
+	/// </summary>
+	/// <param name="value">The value that could not be mapped.</param>
+	/// <param name="parameterName">The name of the parameter that held the value.</param>
+	/// <param name="missingMapping">What the value has no counterpart for, such as "display name".</param>
+	private static ArgumentOutOfRangeException CreateUnsupportedException<TEnum>(
+		TEnum value,
+		string parameterName,
+		string missingMapping)
+		where TEnum : struct, Enum
+	{
+		var enumName = typeof(TEnum).FullName;
+		var message = Enum.IsDefined(value)
+			? $"{enumName}.{value} is defined but has no {missingMapping}."
+			: $"{enumName} does not define the value {value}, so it has no {missingMapping}.";
+
+		return new ArgumentOutOfRangeException(parameterName, value, message);
+	}
 }
